SpectralTypeFromString is meant to serve names that users type into a CSV or pick from a drop down box, but it only accepts the exact spelling. A name with different capitals or a stray space beside a comma is rejected. There is also no way to ask which names are valid, so a form has to retype them and can drift from what is accepted.

Callers should be able to opt in to matching that ignores case and surrounding white space, and to obtain the accepted names as a list they cannot alter. Existing calls must give the results and exceptions they give today.

SpectralTypeFromString compares its argument with five literals, one if after another, using the plain string Equals. That comparison is ordinal, so capitals and every space count. When nothing matches, the method throws an ArgumentException whose text is "Unknown spectralType " followed by the argument. The comment inside the method already says that matching is exact and case-sensitive.

That strictness sits badly with the purpose stated in the summary, which speaks of user provided strings from a CSV and of a drop down box. Hand-edited CSV cells often carry a leading space after the comma or a lower-case first letter. The drop down case has a different gap: the accepted names exist only as literals inside the conditions, so whoever fills the box has to type them again.

Take " reflectance", with one leading space and a small r. Under the present lines it equals none of the five names and ends in the ArgumentException, with the message "Unknown spectralType  reflectance", two spaces included. With the lenient flag set, Trim gives "reflectance", the case-insensitive comparison with "Reflectance" succeeds, and the result is SpectralGeometry.Zero45. The exact "Reflectance" gives Zero45 through either route.

I do not want to loosen the existing method. The XML converter calls it with the Type attribute of an element, and a file with a misspelt type is refused there today. Whether that refusal matters to anyone still has to be checked, but it is not for this work to change. So leniency is something a caller asks for, and the one-argument method passes false.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would alter the signature that already compiled callers bind to, and it cannot be omitted inside an expression tree. With an overload the one-argument form stays exactly as callers know it, and the matching still lives in one body, so the two modes cannot recognise different sets of names.

In that body I pick the comparison and the text to compare once, at the top. Strict mode uses StringComparison.Ordinal, which is what the one-argument Equals on strings does, so the switch to the two-argument form makes no difference to existing callers. Lenient mode uses OrdinalIgnoreCase and not a culture-aware comparison. The names contain the letter i, and under Turkish culture rules a capital I and a small i do not pair up, so the outcome would depend on the machine's regional settings.

The names themselves become private constants, used both by the conditions and by the list that SpectralTypeNames returns. A lookup table could replace the chain of ifs altogether, but five branches are easy to read and the chain keeps its order this way. The cost is that a sixth name would need a constant, a list entry and a branch, which is why a test should tie the list to the method.

The list is static, and one instance is shared by every caller, so it must not be writable. AsReadOnly wraps it, and an attempt to add to it through IList throws NotSupportedException. Without that, one form that inserts a "please choose" entry would change what every other form sees. A form that wants such an entry copies the names first.

Null needs care, because the comment promises a NullReferenceException. In strict mode the local name is simply the argument, so the first Equals call on null throws as it does now. In lenient mode Trim throws the same exception. I keep the two modes alike here and say so in the documentation of the overload, since a caller who reads CSV cells may well meet a missing one.

Leniency stops at case and outer white space. A doubled space inside a name still fails, as does an abbreviation, and a cell of only blanks trims to an empty string and matches nothing. All of these end in the ArgumentException. Its text keeps using spectralType and not the trimmed name, so the user sees the value as it was entered. The five names differ by more than capitals, so ignoring case cannot make one stand for another.

A test should run every entry of SpectralTypeNames through the one-argument method and check the geometry it yields, then do the same in lenient mode with the entry upper-cased and padded. It should also pin that " reflectance" still throws through the one-argument method and with the flag false, that null gives NullReferenceException in both modes, that the message carries the untrimmed text, and that the list refuses additions. The summary gains a pointer to the overload and the list, so that someone who writes an importer or a form finds them where the need is described.

@@ -10,6 +10,34 @@
     /// </summary>
     public class SpectralCurve : ISpectralCurve
     {
+        // Names accepted by SpectralTypeFromString. A new name also belongs in KnownTypeNames.
+        private const string ReflectanceTypeName = "Reflectance";
+        private const string IncludedTypeName = "AlraLio Included";
+        private const string ExcludedTypeName = "AlraLio Excluded";
+        private const string ColorgenIncludedTypeName = "Colorgen Included";
+        private const string ColorgenExcludedTypeName = "Colorgen Excluded";
+
+        private static readonly IList<string> KnownTypeNames = new List<string>
+        {
+            ReflectanceTypeName,
+            IncludedTypeName,
+            ExcludedTypeName,
+            ColorgenIncludedTypeName,
+            ColorgenExcludedTypeName
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The names that SpectralTypeFromString accepts, for example to fill a drop down box.
+        /// The list is shared and read-only.
+        /// </summary>
+        public static IList<string> SpectralTypeNames
+        {
+            get
+            {
+                return KnownTypeNames;
+            }
+        }
+
         public SpectralGeometry SpectralType { get; private set; }
 
         public IList<ISpectralValue> Values { get; private set; }
@@ -65,6 +93,8 @@
         /// selcted from a drop down box.  It was recommended by the product team to 
         /// use the AlraLio Included and Excluded terms, so only those are supported here. 
         /// ColorGeneration spectral geometries may be added if necessary.
+        /// SpectralTypeNames lists the accepted names, and the overload with a lenient flag
+        /// can ignore case and surrounding white space.
         /// </summary>
         /// <param name="spectralType">name of the spectral type.</param>
         /// <returns>a spectral geometry type mapped from the spectralType.</returns>
@@ -72,27 +102,45 @@
         {
             // Matching is exact and case-sensitive, and a null argument throws
             // NullReferenceException, not ArgumentException.
-            if (spectralType.Equals("Reflectance"))
+            return SpectralTypeFromString(spectralType, false);
+        }
+
+        /// <summary>
+        /// Maps a known string to a spectra type, optionally forgiving the small differences
+        /// that are common in user provided strings.
+        /// A null spectralType throws NullReferenceException in both modes.
+        /// </summary>
+        /// <param name="spectralType">name of the spectral type.</param>
+        /// <param name="lenient">true to ignore case and surrounding white space,
+        /// false to match the name exactly.</param>
+        /// <returns>a spectral geometry type mapped from the spectralType.</returns>
+        public static SpectralGeometry SpectralTypeFromString(string spectralType, bool lenient)
+        {
+            var comparison = lenient ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var name = lenient ? spectralType.Trim() : spectralType;
+
+            if (name.Equals(ReflectanceTypeName, comparison))
             {
                 return SpectralGeometry.Zero45;
             }
-            if (spectralType.Equals("AlraLio Included"))
+            if (name.Equals(IncludedTypeName, comparison))
             {
                 return SpectralGeometry.Included;
             }
-            if (spectralType.Equals("AlraLio Excluded"))
+            if (name.Equals(ExcludedTypeName, comparison))
             {
                 return SpectralGeometry.Excluded;
             }
-            if (spectralType.Equals("Colorgen Included"))
+            if (name.Equals(ColorgenIncludedTypeName, comparison))
             {
                 return SpectralGeometry.ColorgenIncluded;
             }
-            if (spectralType.Equals("Colorgen Excluded"))
+            if (name.Equals(ColorgenExcludedTypeName, comparison))
             {
                 return SpectralGeometry.ColorgenExcluded;
             }
 
+            // Report the string as it was passed in, not the trimmed name.
             throw new ArgumentException("Unknown spectralType " + spectralType);
         }
     }
